When a tooltip is opened with another item to compare against, the amber protection line ignores that second item. It states only the cost of the item being looked at, so players must open both tooltips and subtract to see which is cheaper to keep safe.

When the item is unprotected and the two costs differ, the line should end with the signed difference, such as " (+3)" or " (-3)". Nothing should be added if there is no compared item, the costs match, or the compared item would not show this line itself. Automatic and protected texts stay as they are.

SetData receives two items, instance and toCompare, but hands only instance to SetDataFullItem or SetDataGenerator. The second argument is dropped at that point, so neither path can say anything about the compared item. That is the whole cause: the information arrives in the panel and goes no further. The tooltip then gives an absolute amber cost where a player choosing between two items most likely wants a relative one.

The figure to compare is the one the unprotected text already prints. Both paths compute it identically, as Mathf.CeilToInt of AmberProtectionCostCurve evaluated at the data provider's AmberValue. I now need that same computation a third time, for the compared item, and a third copy of the expression could drift from the other two. So I move it into one small method that takes a data provider, and all three places use it. The arithmetic itself does not change.

The unprotected text is also built twice, with the same format key, the same amber name lookup and the same UnProtectedColor. Adding the comparison to each copy would mean two places to keep in step. I prefer one method that writes the unprotected line from a cost and an optional compared item, and both branches call it. The generator path then has no use for its own amberItem local, because the shared method fetches the asset. The full item path keeps its local, since I leave its protected branch alone.

I limit the difference to the unprotected text on purpose. That text shows the full curve cost with no burn reduction, so subtracting another full curve cost gives a number in the same terms. The full item path also computes actualProtectionValue, which is reduced by AmberProtectionBurnPercent and concerns amber already committed to an item. A difference of full costs next to a reduced amount would invite the player to add figures that do not belong together. The automatic text has no number to put a difference beside, so it stays as it is too.

I take the difference after rounding, not before. With the worked example in the comments, a curve value of 4.2 rounds up to 5. If the compared item's curve value is 1.5, its cost is 2. Today the line states 5 and says nothing about the other item. With the change it states 5 and ends with " (+3)". Looking at the two the other way round, the line states 2 and ends with " (-3)". Subtracting raw curve values would give 2.7, which matches neither price the player actually pays.

Rounding also decides when two items count as equal. Curve values of 4.2 and 4.6 both cost 5, so the difference is zero and the line stays exactly as it is now. I add nothing in that case, because a "+0" would be noise on a line that is probably narrow. The same rule covers an item compared with itself, should a caller ever pass that.

The compared item needs its own eligibility rule. SetDataFullItem returns false when there is no ItemComponentAmberProtectionStorage, which hides the panel, and the generator path hides it when DropsOnDeath is set. If the compared item would not show this line in its own tooltip, a difference against its curve cost is a comparison with a price the player is never offered. So I apply the same two rules to it: a compared ItemObject must have the storage component, and any other compared item must not drop on death.

I deliberately do not apply the DropsOnDeath rule to compared full items. SetDataFullItem has no such check at the top, where it decides on the storage component, and inventing one only for the comparison would make the panel treat the same item in two different ways. Following the hiding rule of each kind keeps the behaviour easy to explain: an item can be compared against when its own tooltip would show an amber line.

Missing data on the compared side must stay harmless. A null toCompare is probably the ordinary case, when nothing suitable is equipped, and it must yield the plain text. The compared item may also be of some kind that has no ItemComponentDataProvider. The existing paths use the provider of the inspected item without a null check, and I leave that as it is, but an optional second item should not be able to break the tooltip of the first. In both cases the comparison is simply empty, and the panel's return value never depends on it.

A compared item whose cost is zero is still worth comparing. It shows the line, and its price really is nothing, so an inspected item costing 5 ends with " (+5)". In the other direction there is a detail in the full item path: its unprotected branch does not test for zero, so an unprotected full item with zero cost prints 0 there today. I keep that text, and against an item costing 5 it gains " (-5)". Whether such an item should read as automatic is a separate question that this task does not raise.

For presentation I append the difference after the translated sentence, in parentheses and with an explicit sign in both directions. A dedicated translation key would allow the number to sit inside the sentence, but it would need entries in the language data, and until those exist the line could show a raw key. A signed number needs no translation. I also considered colouring the difference separately, but the panel has one label with one colour, and inline colour tags depend on how that label is set up. The whole line therefore keeps UnProtectedColor.

The public surface does not move. GetPanelType, the SetData signature, the label and the two colours stay, so existing prefabs should need nothing new. The two private methods gain a parameter, and only SetData has reason to call them. The header comment should mention the comparison, and SetData deserves a short summary saying that the compared item is optional and never decides whether the panel shows.

Tests should pin down the text for costs of 5 against 2, 2 against 5, and 5 against 5, for both a full item and a generator item. They should then cover a null compared item, one without a data provider, a full one without the storage component, and a generator one that drops on death, all of which must give the plain unprotected text. One more case should confirm that a protected full item reads the same with and without a compared item.

@@ -3,7 +3,8 @@
  * automatically. SetData picks the full-item path for ItemObject instances and the generator path
  * otherwise. Both paths evaluate a global cost curve at the item's amber value and round up, and a
  * cost of zero shows the automatic text. Full items also read a stored protection flag, while
- * generator items hide the panel when they drop on death.
+ * generator items hide the panel when they drop on death. When there is an item to compare with,
+ * the unprotected text ends with the signed difference between the two costs.
  */
 using Candlelight;
 using UnityEngine;
@@ -24,16 +25,20 @@
 		return EToolTipPanel.AmberProtection;
 	}
 	
+	/// <summary>
+	/// The item to compare with is optional. It only adds to the unprotected text and never decides
+	/// whether the panel is shown.
+	/// </summary>
 	public override bool SetData(IItemComponentObject instance, IItemComponentObject toCompare)
 	{
 		if (instance is ItemObject)
 		{
-			return SetDataFullItem(instance);
+			return SetDataFullItem(instance, toCompare);
 		}
 		else
 		{
 			//It really isn't worth doing the synthetic object swaparoo for this, there are no serverside components that are needed for this.
-			return SetDataGenerator(instance);
+			return SetDataGenerator(instance, toCompare);
 		}
 	}
 
@@ -41,7 +46,7 @@
 	/// Returns false when the item has no protection storage component, which hides the panel. The
 	/// data provider fetched below is used without a null check.
 	/// </summary>
-	private bool SetDataFullItem(IItemComponentObject instance)
+	private bool SetDataFullItem(IItemComponentObject instance, IItemComponentObject toCompare)
 	{
 		//server side component
 		var protection = instance.GetComponent<ItemComponentAmberProtectionStorage>(false);
@@ -52,7 +57,7 @@
 
 		// Worked example: a curve value of 4.2 rounds up to 5, and a burn percent of 0.2 gives
 		// ceil(5 * 0.8) = 4 as the burn-reduced value.
-		int protectionValue = Mathf.CeilToInt(GlobalItemManager.Instance.AmberProtectionCostCurve.Evaluate(dataProvider.AmberValue));
+		int protectionValue = GetProtectionCost(dataProvider);
 		int actualProtectionValue = Mathf.CeilToInt(protectionValue * (1f - GameManager.Instance.ServerConfig.AmberProtectionBurnPercent));
 		ItemGeneratorAsset amberItem = RuntimeAssetManager.Instance.RefList.AmberItem;
 		// IsProtected is a set of level flags, and any nonzero value counts as protected.
@@ -79,12 +84,7 @@
 		else
 		{
 			// The unprotected text shows the full curve cost, with no burn reduction.
-			AmberProtectionLabel.text = string.Format(
-				LocalizationUtilities.TryTranslation("UI/Tooltips/Amber Protection Unprotected Format"),
-				protectionValue.ToString(),
-				LocalizationUtilities.TryTranslation(amberItem.GetNameKey())
-			);
-			AmberProtectionLabel.color = UnProtectedColor;
+			ShowUnprotected(protectionValue, toCompare);
 		}
 
 		return true;
@@ -93,13 +93,12 @@
 	/// <summary>
 	/// Reads only the client data provider, so generator items need no server storage component.
 	/// </summary>
-	private bool SetDataGenerator(IItemComponentObject instance)
+	private bool SetDataGenerator(IItemComponentObject instance, IItemComponentObject toCompare)
 	{
 		//client side component
 		var dataProvider = instance.GetComponent<ItemComponentDataProvider>(false);
 
-		int protectionValue = Mathf.CeilToInt(GlobalItemManager.Instance.AmberProtectionCostCurve.Evaluate(dataProvider.AmberValue));
-		ItemGeneratorAsset amberItem = RuntimeAssetManager.Instance.RefList.AmberItem;
+		int protectionValue = GetProtectionCost(dataProvider);
 		// Items that drop on death hide the panel whatever their cost. This check runs after the
 		// cost is computed, so the cost is unused in that case.
 		if (dataProvider.DropsOnDeath)
@@ -113,14 +112,64 @@
 		}
 		else
 		{
-			AmberProtectionLabel.text = string.Format(
-				LocalizationUtilities.TryTranslation("UI/Tooltips/Amber Protection Unprotected Format"),
-				protectionValue.ToString(),
-				LocalizationUtilities.TryTranslation(amberItem.GetNameKey())
-			);
-			AmberProtectionLabel.color = UnProtectedColor;
+			ShowUnprotected(protectionValue, toCompare);
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// The full amber cost of protecting an item: the global cost curve at its amber value, rounded up.
+	/// </summary>
+	private int GetProtectionCost(ItemComponentDataProvider dataProvider)
+	{
+		return Mathf.CeilToInt(GlobalItemManager.Instance.AmberProtectionCostCurve.Evaluate(dataProvider.AmberValue));
+	}
+
+	/// <summary>
+	/// Writes the unprotected text for a cost, followed by the difference to the compared item if any.
+	/// </summary>
+	private void ShowUnprotected(int protectionValue, IItemComponentObject toCompare)
+	{
+		ItemGeneratorAsset amberItem = RuntimeAssetManager.Instance.RefList.AmberItem;
+		string unprotectedText = string.Format(
+			LocalizationUtilities.TryTranslation("UI/Tooltips/Amber Protection Unprotected Format"),
+			protectionValue.ToString(),
+			LocalizationUtilities.TryTranslation(amberItem.GetNameKey())
+		);
+		AmberProtectionLabel.text = unprotectedText + GetComparisonText(protectionValue, toCompare);
+		AmberProtectionLabel.color = UnProtectedColor;
+	}
+
+	/// <summary>
+	/// Returns a suffix such as " (+3)" when protecting the shown item costs 3 more than protecting
+	/// the compared one, or an empty string when there is nothing to compare or the costs match.
+	/// </summary>
+	private string GetComparisonText(int protectionValue, IItemComponentObject toCompare)
+	{
+		if (toCompare == null) return string.Empty;
+
+		var dataProvider = toCompare.GetComponent<ItemComponentDataProvider>(false);
+		if (dataProvider == null || !HasProtectionCost(toCompare, dataProvider)) return string.Empty;
+
+		// Both costs are already rounded up, so this is the difference the player really pays.
+		int difference = protectionValue - GetProtectionCost(dataProvider);
+		if (difference == 0) return string.Empty;
+
+		return string.Format(" ({0})", difference.ToString("+0;-0"));
+	}
+
+	/// <summary>
+	/// Follows the rules that hide this panel, so an item is only compared with one whose own
+	/// tooltip would show an amber protection line.
+	/// </summary>
+	private bool HasProtectionCost(IItemComponentObject item, ItemComponentDataProvider dataProvider)
+	{
+		if (item is ItemObject)
+		{
+			return item.GetComponent<ItemComponentAmberProtectionStorage>(false) != null;
+		}
+
+		return !dataProvider.DropsOnDeath;
+	}
 }
